Once a transport is enabled, nothing tells us how much data has passed through it. A quiet link, a one-way link and a busy link all look the same unless every caller keeps its own tally. We want each transport to expose, through a read-only `Traffic` property, the messages and payload bytes received and sent, the largest message each way, and how long the transport has been running. The figures should start afresh on every enable, stay readable after disabling, and be safe to read while traffic is flowing. Sending and receiving must behave as they do now.

The base class is the one place that every payload passes on its way in or out. `OnReceive` ends the read through `OnEndReceive` and hands the message straight to `OnReceiveMessage`. `BeginSend` does nothing but call `OnSend`. Neither leaves any trace of what went by, so once the event has fired or the send has returned, the transport can no longer say whether it has moved one byte or a million.

A caller can work around this today by subscribing to the event and wrapping each `Send`, but that is a poor substitute. `Send` only passes the message to the current state, so a wrapper would count a call even if the state never gets as far as `BeginSend`. The transport itself knows when a message was really handed to the subclass, and that is the moment worth counting.

So I put the accounting in the base class, at `OnReceive` and `BeginSend`. The alternative is to count in each subclass. `TcpTransport` and `UdpTransport` both implement `OnEndReceive` and `OnSend`, so the same bookkeeping would have to be written twice and kept in step. In the base it is written once, and the two of them need no change.

The size of a received message has to come from `Count`, not from `Buffer`. The buffer is only capacity, sized from `Socket.ReceiveBufferSize`, while `Count` is the number of valid bytes. If a 48-byte message lands in an 8192-byte buffer, the figure must grow by 48. This relies on the subclass having set `Count` by the time `OnEndReceive` returns. The existing comment says it is set after the read ends, and I spell out the deadline there and on the abstract method.

For outgoing messages the parameter is an `ITransportMessage`, so I cannot assume it is our own class. For a `TransportMessage` I take `Count` directly, because `Data` builds a new list on each access and copying a payload merely to measure it is wasteful. For any other implementation I fall back to `Data.Count`. That fallback assumes the interface carries `Data`, which it almost certainly does, since the message class is protected and outside code would otherwise have no way to read a payload.

The order inside each method matters. On receive I count before raising the event, so a subscriber that reads `Traffic` finds the message it is handling already included, and a subscriber that throws does not make the message vanish from the totals. On send I count after `OnSend` returns, so an exception from the subclass leaves the figures alone and travels on exactly as it does now. A sent message therefore means one that was accepted for sending. If a subclass completes the send asynchronously, it is not a promise that the bytes reached the other side.

Receives complete on whatever thread finishes the read, as the comment in `OnReceive` says, while sends and readers can be on others. Separate interlocked counters would keep each number right but would let a reader see a message count without its bytes. I prefer a small counter object with one lock, which produces an immutable snapshot under that lock. The lock covers a few additions and is never held while `OnSend` or a subscriber runs, so it cannot deadlock with them.

To start afresh on each enable, `Init` installs a new counter instead of zeroing the old one. `BeginSend` takes its reference before calling `OnSend`, so a send that overlaps a disable and a new enable is credited to the period in which it began. The field is volatile so that other threads pick up the new object. I install it after the `Socket` constructor succeeds. If creating the socket throws, the figures of the previous period remain, which seems more useful than a row of zeros for a period that never opened.

Receives are slightly different. `BeginReceive` deliberately looks up `State` only on completion, and `OnReceive` is given just the `IAsyncResult`, so a completion that arrives after a new enable would be credited to the new period if the state lets it through. Carrying the counter along would mean altering how completions are routed, and I do not want to touch that for the sake of a statistic.

For the running time I use `Stopwatch`, not two `DateTime` values, because it is not disturbed by changes to the system clock. It starts in `Init` and stops in the base `Close` after the socket is closed. `TcpTransport` overrides `Close` but calls the base version, so it is covered too. Stopping a stopped watch does nothing, so closing twice keeps the first value. Before the first enable a counter that was never started is in place, and `Traffic` gives zeros and a zero time, never null.

Two odd inputs need a decision. An empty message, with `Count` 0, is still announced through the event, so it counts as one message of zero bytes. That keeps the message total equal to the number of times the event is raised for a real message. Nothing in the abstract signature forbids `OnEndReceive` from returning null, and today such a null goes on to the event call. I skip the counting in that case and leave the call as it is, so no new exception appears on the receive thread.

Take one concrete run: enable, send 3 bytes, send 200 bytes, receive 48 bytes. With the present code the two sends go to `OnSend`, the event fires once, and nothing can be asked of the transport afterwards. With the new code `Traffic` gives `SentMessages` 2, `SentBytes` 203, `LargestSent` 200, `ReceivedMessages` 1, `ReceivedBytes` 48 and `LargestReceived` 48. After a disable the same numbers stand and `Elapsed` no longer grows. After the next enable they are all zero again and the time runs from the new socket.

The surface stays narrow. `Traffic` and its snapshot type are internal, like the class itself, and I leave `ITransport` alone because extending it would oblige every implementer to follow. Byte totals are `long`, since a busy link passes the range of `int` quickly, while the largest sizes stay `int` because `Count` is one. Per-peer figures are tempting, given that each message has end points, but on a datagram socket that table could grow without bound, so I keep to totals.

A test can use a small subclass whose `OnEndReceive` returns a prepared message and whose `OnSend` either returns or throws. It should pin down the totals from the run above, that a throwing send changes nothing, that a subscriber sees its own message counted, that `Count` and not the buffer length is used, and that a snapshot taken earlier does not move when more traffic follows. It should also cover a second `Init` giving zeros and a repeated `Close` leaving `Elapsed` fixed.

@@ -4,10 +4,11 @@
  * BeginReceive. Receive completions are routed through the current state back into OnReceive,
  * which lets the subclass finish the read and then raises OnReceiveMessage. Send, Disable and
  * receive handling all go through State, so the same call acts differently when the transport is
- * enabled, disabled or failed.
+ * enabled, disabled or failed. Traffic tells how much was received and sent since the last Init.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -30,7 +31,8 @@
             private const int DEFAULT_SIZE = 1024;
             /// <summary>
             /// Buffer is the capacity, and Count is how many bytes are valid. For received
-            /// messages, Count is set after the read ends.
+            /// messages, Count is set after the read ends, and before OnEndReceive returns, because
+            /// the traffic figures are taken from it.
             /// </summary>
             protected internal byte[] Buffer;
             protected internal int Count;
@@ -51,6 +53,16 @@
             public virtual List<byte> Data { get { return Buffer.Take(Count).ToList(); } }
 
             /// <summary>
+            /// Payload size of any message. Data copies the payload, so it is only used for
+            /// messages of another class.
+            /// </summary>
+            internal static int SizeOf(ITransportMessage message)
+            {
+                var own = message as TransportMessage;
+                return own != null ? own.Count : message.Data.Count;
+            }
+
+            /// <summary>
             /// Math.Max turns a negative size into an empty buffer rather than an exception.
             /// </summary>
             protected internal TransportMessage(int size = DEFAULT_SIZE)
@@ -67,12 +79,110 @@
             {
                 Buffer = data.ToArray();
                 Count = Buffer.Length;
+            }
+        }
+
+        /// <summary>
+        /// The traffic of one enabled period as it stood when it was read. The values do not
+        /// change afterwards.
+        /// </summary>
+        internal class TrafficSnapshot
+        {
+            public long ReceivedMessages { get; private set; }
+            public long ReceivedBytes { get; private set; }
+            public int LargestReceived { get; private set; }
+
+            /// <summary>
+            /// Messages that were accepted for sending. It does not tell whether they arrived.
+            /// </summary>
+            public long SentMessages { get; private set; }
+            public long SentBytes { get; private set; }
+            public int LargestSent { get; private set; }
+
+            /// <summary>
+            /// Time from Init until Close, or until the snapshot while the socket is open.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            internal TrafficSnapshot(long receivedMessages, long receivedBytes, int largestReceived,
+                long sentMessages, long sentBytes, int largestSent, TimeSpan elapsed)
+            {
+                ReceivedMessages = receivedMessages;
+                ReceivedBytes = receivedBytes;
+                LargestReceived = largestReceived;
+                SentMessages = sentMessages;
+                SentBytes = sentBytes;
+                LargestSent = largestSent;
+                Elapsed = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Collects the figures of one enabled period. Receives, sends and readers may be on
+        /// different threads, so every access takes the lock.
+        /// </summary>
+        private class TrafficCounter
+        {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _elapsed = new Stopwatch();
+            private long _receivedMessages;
+            private long _receivedBytes;
+            private int _largestReceived;
+            private long _sentMessages;
+            private long _sentBytes;
+            private int _largestSent;
+
+            internal void Start()
+            {
+                lock (_sync)
+                {
+                    _elapsed.Start();
+                }
+            }
+
+            internal void Stop()
+            {
+                lock (_sync)
+                {
+                    _elapsed.Stop();
+                }
+            }
+
+            internal void AddReceived(int size)
+            {
+                lock (_sync)
+                {
+                    _receivedMessages++;
+                    _receivedBytes += size;
+                    _largestReceived = Math.Max(_largestReceived, size);
+                }
+            }
+
+            internal void AddSent(int size)
+            {
+                lock (_sync)
+                {
+                    _sentMessages++;
+                    _sentBytes += size;
+                    _largestSent = Math.Max(_largestSent, size);
+                }
+            }
+
+            internal TrafficSnapshot Snapshot()
+            {
+                lock (_sync)
+                {
+                    return new TrafficSnapshot(_receivedMessages, _receivedBytes, _largestReceived,
+                        _sentMessages, _sentBytes, _largestSent, _elapsed.Elapsed);
+                }
             }
         }
 
         private readonly SocketType _type;
         private readonly ProtocolType _protocol;
         private ITransportState _state;
+        // Replaced by Init. The first one is never started, so it reports only zeros.
+        private volatile TrafficCounter _traffic = new TrafficCounter();
 
         public IPEndPoint Address { get; set; }
         protected Socket Socket { get; private set; }
@@ -113,7 +223,13 @@
         }
 
         protected abstract void OnBeginReceive(AsyncCallback callback,TransportMessage message);
+        /// <summary>
+        /// Finishes the read. Count of the returned message must already be set.
+        /// </summary>
         protected abstract TransportMessage OnEndReceive(IAsyncResult result);
+        /// <summary>
+        /// Hands the message to the socket. A message counts as sent unless this throws.
+        /// </summary>
         protected abstract void OnSend(ITransportMessage message);
         public event DataEventHandler<ITransportMessage> OnReceiveMessage;
 
@@ -126,6 +242,12 @@
         /// Null until SetHandler is called. In that case state changes are not reported.
         /// </summary>
         public IStateChangeHandler Handler { get; private set; }
+
+        /// <summary>
+        /// What was received and sent since the last Init. The figures stay readable after Close,
+        /// and are all zero before the first Init.
+        /// </summary>
+        internal TrafficSnapshot Traffic { get { return _traffic.Snapshot(); } }
 
         public ITransportState State
         {
@@ -146,10 +268,16 @@
 
         /// <summary>
         /// Must run before Bind, BeginReceive, Close or a send, because all of them use Socket.
+        /// Once the socket exists, the traffic figures start again from zero.
         /// </summary>
         public void Init()
         {
             Socket = new Socket(Address.AddressFamily, _type, _protocol);
+
+            // A new counter, so a send still running from the last period cannot add to this one.
+            var traffic = new TrafficCounter();
+            traffic.Start();
+            _traffic = traffic;
         }
 
         /// <summary>
@@ -172,6 +300,12 @@
         public void OnReceive(IAsyncResult result)
         {
             var message = OnEndReceive(result);
+            // Counted before the event, so a subscriber that reads Traffic finds the message it
+            // is handling already included.
+            if (message != null)
+            {
+                _traffic.AddReceived(message.Count);
+            }
             // Raises OnReceiveMessage on the thread that completed the receive. With no
             // subscribers, nothing happens.
             this.Call(OnReceiveMessage, message);
@@ -180,11 +314,16 @@
         public virtual void Close()
         {
             Socket.Close();
+            // The figures are kept, only the running time ends here.
+            _traffic.Stop();
         }
 
         public void BeginSend(ITransportMessage message)
         {
-            OnSend(message); 
+            // Taken before the send, so the message counts for the period in which it began.
+            var traffic = _traffic;
+            OnSend(message);
+            traffic.AddSent(TransportMessage.SizeOf(message));
         }
 
         /// <summary>
